When the end cell is open but walled in, the path search only learns this by expanding everything it can reach from the start. On a grid without bounds, that means running to the 200000-cell limit before it returns null. The movers wait for that answer, so one order to a sealed spot can stall the game. The search should recognise a shut-in end after work that roughly matches the size of the pocket around it. Every path that is found today must stay exactly the same, and short searches should not get slower.

The search grows from the start cell only. Its loop runs while the open queue has entries and fewer than MaxExpand cells are closed, and MaxExpand is 200000. If the end cannot be reached, nothing in that loop can notice it. The search has to use up every cell on the start's side, or hit the limit, before it answers null.

The cost is therefore lopsided. If the start is the walled-in cell, the queue runs dry almost at once. If the end is walled in, the price is the whole area around the start, even when the end sits in a pocket of a single cell. The comment on MaxExpand says the limit exists so that an open grid without bounds still ends, and a sealed end on such a grid is exactly the case that pays the full limit.

This matters because of how the search is used. The behaviour tree movers call StartFindPath and then read resultPath, and the search completes within that call. A target inside a closed ring of buildings is an ordinary situation on a map, so the worst case is probably not rare in play.

Take the start at (0,0) and the end at (30,0) on an open, boundless grid, with the eight cells around the end closed. Under the present lines the queue never empties, because there is always more open ground outside the ring. The loop stops only when 200000 cells are closed, and the result is null. All that work establishes something that the ring around (30,0) shows immediately.

Lowering MaxExpand would shorten the stall, but it would also turn long, valid paths into null, so the limit stays as it is. Running the whole search backwards from the end would only move the problem to walled-in starts. It could also choose a different path among equally cheap ones, and the movers should keep walking the routes they walk today.

What I want is a small flood from the end that runs beside the search and has a single job: to tell when the end's side has run out. For each cell the search expands, the flood takes one cell of its own. If the flood runs dry without meeting a cell the search has expanded, the two sides are separate and null is the right answer straight away. The flood never touches cost, cameFrom or the open queue, so it cannot influence which path is chosen.

This is sound only if the flood moves by the same rule as the search, seen from the other end. A straight step reads the same both ways. A diagonal step needs the two straight cells beside it open, and those are the same two cells whichever end it is taken from. I therefore move that test into one helper, _CanCross, used by both sides. If the corner rule lived in two copies, a later change to one of them could make the flood declare a reachable end sealed.

The start cell needs care, because it is never tested and may itself be closed, for example when a unit's own cell counts as occupied. If the flood only asked whether a neighbour is open, it would walk past such a start and run dry wrongly. So it checks whether the neighbour is already among the expanded cells before it asks whether the neighbour is open. The start is the first cell expanded, so it is in that set before the flood begins, and a flood that can step to it always recognises it.

Once the flood touches any expanded cell, the two sides are known to be connected and it has nothing more to learn. It remembers that, drops its queue and returns true from then on. In the reachable case the extra work therefore ends when the two areas meet. Until then the flood handles at most one cell per expanded cell, so the limit on the search also bounds the flood and it needs none of its own.

Most orders are probably short moves over open ground, and a flood there would be pure overhead. I start it only after more than 64 cells have been expanded, held in ProbeAfter. Going from (0,0) to (3,0) on open ground closes only a few cells, so no flood is created and the result is the same four cells as now. The exact number is a judgement: large enough to leave short moves alone, and tiny next to 200000.

In the walled example, the 65th expanded cell creates the flood. It takes (30,0) and finds the four straight neighbours closed, while every diagonal fails the corner rule. Its queue is empty, so the search returns null after 65 cells instead of 200000. If the end stands in a sealed room of nine open cells, the flood needs nine turns and the answer comes at the 73rd. On a bounded map the saving is smaller, but it follows the same pattern.

The neighbour test in the search keeps its order: the closed set first, then the next cell, then the two side cells, x before y. Step costs stay 14 for a diagonal and 10 otherwise. Since the flood can end the search early only when no path exists, every found path is unchanged, and every early null is one the search would have reached anyway, just later.

One thing does change for whoever supplies checkPosCanThrough. In longer searches it is also asked about cells around the end, and some cells are asked about more often. The movers pass the map's IsCanThrough, which is probably a plain lookup without side effects, though that is worth checking. A check whose answers changed during a search would already give unreliable paths.

A test should count calls to checkPosCanThrough for the ringed end on a boundless grid and pin that null comes back after a small number of them. It should also cover a pocket closed only at its four straight sides, since the diagonals must not leak. Another case should place the start on a closed cell with the end more than 64 expansions away, and expect a path. Finally, a few long routes around walls should be compared cell by cell with what the search returns today.

@@ -8,7 +8,9 @@
     /// A* search on the map grid. Steps go to the eight neighbours (straight 10, diagonal 14); a
     /// diagonal step needs both straight cells beside it open, so paths never cut a corner. A cell
     /// is open when checkPosCanThrough says so; the start cell is never tested. The path runs from
-    /// the start cell to the end cell, both included; null means the end cannot be reached.
+    /// the start cell to the end cell, both included; null means the end cannot be reached. A longer
+    /// search also floods from the end cell, so an end that is walled in is found out without
+    /// expanding everything around the start.
     /// </summary>
     public class AStar
     {
@@ -16,6 +18,11 @@
         /// Cells expanded before the search gives up, so an open grid without bounds still ends.
         /// </summary>
         const int MaxExpand = 200000;
+
+        /// <summary>
+        /// Cells expanded before the flood from the end cell starts, so short searches do without it.
+        /// </summary>
+        const int ProbeAfter = 64;
 
         static readonly Vector2i[] Steps =
         {
@@ -49,6 +56,7 @@
             var cost = new Dictionary<Vector2i, int>();
             var closed = new HashSet<Vector2i>();
             var open = new PriorityQueue<Vector2i, int>();
+            EndProbe probe = null;
             cost[startPos] = 0;
             open.Enqueue(startPos, _Estimate(startPos));
             while (open.Count > 0 && closed.Count < MaxExpand)
@@ -62,21 +70,27 @@
                 {
                     continue;
                 }
+                if (closed.Count > ProbeAfter)
+                {
+                    if (probe == null)
+                    {
+                        probe = new EndProbe(this);
+                    }
+                    if (!probe.Advance(closed))
+                    {
+                        return null;
+                    }
+                }
                 int curCost = cost[cur];
                 for (int i = 0; i < Steps.Length; i++)
                 {
                     Vector2i step = Steps[i];
                     Vector2i next = cur + step;
-                    if (closed.Contains(next) || !_CanThrough(next))
+                    if (closed.Contains(next) || !_CanThrough(next) || !_CanCross(cur, step))
                     {
                         continue;
                     }
-                    bool diagonal = step.x != 0 && step.y != 0;
-                    if (diagonal && (!_CanThrough(new Vector2i(cur.x + step.x, cur.y)) || !_CanThrough(new Vector2i(cur.x, cur.y + step.y))))
-                    {
-                        continue;
-                    }
-                    int nextCost = curCost + (diagonal ? 14 : 10);
+                    int nextCost = curCost + (_IsDiagonal(step) ? 14 : 10);
                     int known;
                     if (cost.TryGetValue(next, out known) && known <= nextCost)
                     {
@@ -88,6 +102,21 @@
                 }
             }
             return null;
+        }
+
+        static bool _IsDiagonal(Vector2i step)
+        {
+            return step.x != 0 && step.y != 0;
+        }
+
+        /// <summary>
+        /// Whether a step cuts no corner: a diagonal one needs both straight cells beside it open.
+        /// The answer is the same from either end of the step.
+        /// </summary>
+        bool _CanCross(Vector2i from, Vector2i step)
+        {
+            return !_IsDiagonal(step)
+                || (_CanThrough(new Vector2i(from.x + step.x, from.y)) && _CanThrough(new Vector2i(from.x, from.y + step.y)));
         }
 
         bool _CanThrough(Vector2i pos)
@@ -117,6 +146,60 @@
             }
             path.Reverse();
             return path;
+        }
+
+        /// <summary>
+        /// Flood from the end cell, run one cell at a time beside the search. It only tells whether
+        /// the end is walled in; it has no say in which path is found.
+        /// </summary>
+        class EndProbe
+        {
+            readonly AStar owner;
+            readonly HashSet<Vector2i> seen = new HashSet<Vector2i>();
+            readonly Queue<Vector2i> border = new Queue<Vector2i>();
+            bool joined;
+
+            public EndProbe(AStar search)
+            {
+                owner = search;
+                seen.Add(search.endPos);
+                border.Enqueue(search.endPos);
+            }
+
+            /// <summary>
+            /// Floods one more cell. False means the flood ran dry without meeting a cell the search
+            /// has expanded, so there is no path.
+            /// </summary>
+            public bool Advance(HashSet<Vector2i> expanded)
+            {
+                if (joined)
+                {
+                    return true;
+                }
+                Vector2i cur = border.Dequeue();
+                for (int i = 0; i < Steps.Length; i++)
+                {
+                    Vector2i step = Steps[i];
+                    Vector2i next = cur + step;
+                    if (!owner._CanCross(cur, step))
+                    {
+                        continue;
+                    }
+                    // Before the open test: the start cell counts even when it is closed itself.
+                    if (expanded.Contains(next))
+                    {
+                        joined = true;
+                        border.Clear();
+                        return true;
+                    }
+                    if (!seen.Contains(next) && owner._CanThrough(next))
+                    {
+                        seen.Add(next);
+                        border.Enqueue(next);
+                    }
+                }
+                return border.Count > 0;
+            }
         }
     }
 
